The build statistics copy helpers accept any integer for the count they replace, so a negative number of errors, warnings or tests ends up in a perfectly ordinary looking value. A count below zero has no meaning, and it usually comes from arithmetic that went wrong earlier, so the mistake only surfaces later in some summary. Supplying a negative count to any of the six helpers that take one should fail at once with an ArgumentOutOfRangeException naming the offending count. Zero and positive counts, the null receiver behaviour and counts copied from the receiver should stay as they are.

Each of the six helpers that take a number does one check today: it throws an ArgumentNullException when the receiver is null. After that the supplied int goes straight into the constructor call. The comment in WithWarnings says this outright: any int is accepted, including negative counts, and nothing clamps or validates the number. These values count errors, warnings and tests, so a negative one cannot describe any real build, yet the helper returns it as if nothing were wrong.

The way this goes wrong is easy to see from the comment in WithFailedTests, which says that moving one test from passed to failed takes two chained calls. A caller doing that computes PassedTests minus one and FailedTests plus one by hand. Suppose the receiver has PassedTests 0 and FailedTests 2. Under the present lines WithPassedTests(-1) succeeds and gives a value with PassedTests -1, and WithFailedTests(3) then carries that -1 along. With the check in place, WithPassedTests(-1) throws an ArgumentOutOfRangeException whose parameter name is PassedTests and whose actual value is -1, right where the bad subtraction is used.

I considered clamping to zero instead, since the old WithWarnings comment mentions clamping as the other thing that does not happen. I don't want it: WithWarnings(-3) would come back as zero warnings, which reads as a clean build and hides the mistake more thoroughly than -3 does. Throwing fits how these helpers already treat a bad receiver, and ArgumentOutOfRangeException is the standard type for a numeric argument outside its legal range. It also needs nothing beyond the System namespace that is already imported.

I also considered a stricter rule, for instance refusing a FailedTests greater than Tests. That would be wrong here. The WithTests comment explains that Tests is stored on its own and is not reconciled with the other test counts, and a caller building a value through chained calls may well set FailedTests before Tests. A relation between counts would make the order of calls matter, whereas a lower bound of zero holds for each count alone, whatever the others are at that moment.

The rule and its message are identical for all six counts, so I put them in one small private method and call it from each helper with nameof of the parameter. Six copies of the message would be free to drift apart. The method carries the same inlining attribute as its neighbours. The call sits after the null check, so a null receiver combined with a negative count still gives ArgumentNullException, as it does now. The comparison is strictly less than zero, which leaves zero valid; it has to be, because the WithDefault variants write it, and the comment beside the last of them equates that with WithPassedTests(0).

Only the newly supplied number is checked. If a receiver already holds a negative Errors, WithWarnings(4) still copies that count through unchanged. Blaming the caller of WithWarnings for a number it never passed would be misleading, and whether the constructor ought to refuse negatives itself is a separate question about the type. I state this limit in the comment that replaces the outdated one in WithWarnings, and the header and each affected helper describe the new exception.

The visible effect is that code passing a negative number now gets an exception where it used to get a value. Someone might conceivably use -1 to mean unknown; I think that is unlikely for counts whose reset value is zero, but it still has to be checked across the rest of the program.

Tests should cover all six helpers, because a missing call in one of them would compile without complaint. For each, -1 should throw with the matching ParamName, while 0 and a positive number should land in the right property with the other five untouched. One more case should pass a null receiver together with -1 and expect ArgumentNullException, which pins the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Produces modified copies of a BuildStatistics value made of six int counts. Each method throws
- * an ArgumentNullException for a null receiver. It then calls the six-argument constructor with
- * one count replaced and the rest copied from the receiver, in the order Errors, Warnings, Tests,
- * FailedTests, IgnoredTests, PassedTests. Each WithDefault variant writes zero in its slot.
+ * an ArgumentNullException for a null receiver. A method that takes a count then throws an
+ * ArgumentOutOfRangeException when that count is negative. The six-argument constructor is called
+ * with one count replaced and the rest copied from the receiver, in the order Errors, Warnings,
+ * Tests, FailedTests, IgnoredTests, PassedTests. Each WithDefault variant writes zero in its slot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,12 @@
     [ExcludeFromCodeCoverage]
     public static class BuildStatisticsExtensions
     {
+        /// <exception cref="ArgumentOutOfRangeException">Errors is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithErrors(this BuildStatistics it, int Errors)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            ThrowIfNegative(Errors, nameof(Errors));
             // All six arguments share the int type, so a swapped pair still compiles and quietly
             // moves a count into the wrong field.
             return new BuildStatistics(Errors, it.Warnings, it.Tests, it.FailedTests, it.IgnoredTests, it.PassedTests);
@@ -33,12 +36,14 @@
             return new BuildStatistics(0, it.Warnings, it.Tests, it.FailedTests, it.IgnoredTests, it.PassedTests);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Warnings is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithWarnings(this BuildStatistics it, int Warnings)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            // Any int is accepted, including negative counts; nothing here clamps or validates the
-            // number.
+            // Only the new count is checked; the five copied ones pass through as the receiver
+            // holds them.
+            ThrowIfNegative(Warnings, nameof(Warnings));
             return new BuildStatistics(it.Errors, Warnings, it.Tests, it.FailedTests, it.IgnoredTests, it.PassedTests);
         }
 
@@ -49,10 +54,12 @@
             return new BuildStatistics(it.Errors, 0, it.Tests, it.FailedTests, it.IgnoredTests, it.PassedTests);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Tests is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithTests(this BuildStatistics it, int Tests)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            ThrowIfNegative(Tests, nameof(Tests));
             // Tests is stored on its own and is not reconciled with the other test counts. A value
             // with Tests 10, FailedTests 2, IgnoredTests 1 and PassedTests 7 becomes Tests 12
             // after WithTests(12), while the other three stay at 2, 1 and 7.
@@ -66,10 +73,12 @@
             return new BuildStatistics(it.Errors, it.Warnings, 0, it.FailedTests, it.IgnoredTests, it.PassedTests);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">FailedTests is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithFailedTests(this BuildStatistics it, int FailedTests)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            ThrowIfNegative(FailedTests, nameof(FailedTests));
             // Changing FailedTests does not adjust PassedTests or Tests. Moving one test from
             // passed to failed takes two chained calls, each building a new value.
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, FailedTests, it.IgnoredTests, it.PassedTests);
@@ -82,10 +91,12 @@
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, 0, it.IgnoredTests, it.PassedTests);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">IgnoredTests is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithIgnoredTests(this BuildStatistics it, int IgnoredTests)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            ThrowIfNegative(IgnoredTests, nameof(IgnoredTests));
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, it.FailedTests, IgnoredTests, it.PassedTests);
         }
 
@@ -96,10 +107,12 @@
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, it.FailedTests, 0, it.PassedTests);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">PassedTests is negative.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BuildStatistics WithPassedTests(this BuildStatistics it, int PassedTests)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            ThrowIfNegative(PassedTests, nameof(PassedTests));
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, it.FailedTests, it.IgnoredTests, PassedTests);
         }
 
@@ -111,5 +124,13 @@
             // arguments as WithPassedTests(0) on the same receiver.
             return new BuildStatistics(it.Errors, it.Warnings, it.Tests, it.FailedTests, it.IgnoredTests, 0);
         }
+
+        // Zero is valid, since the WithDefault variants write it. A negative count is rejected
+        // rather than clamped, so that a wrong calculation does not pass for an empty result.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ThrowIfNegative(int count, string paramName)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(paramName, count, "A count cannot be negative.");
+        }
     }
 }
